When the server sends the whole set of daily counts again, for instance at a daily reset while the player is online, the stored counts change but no window is told. A single changed count is announced, so an open window follows that, yet after a full refresh it can keep showing yesterday's used-up attempts until something else redraws it. Windows should hear about every count that a later full set really changes, with the same message as for a single change. The first full set after login should stay silent, as today.

The manager learns of daily counts in two ways. When one count changes, its handler ends by sending WinMsgType.DailyRefreshValueChanged with the index and the new value. When the whole set arrives, S0290_AllRefreshDailyValue only replaces the values list and returns. So the stored state is right in both cases, but only the first tells anybody about it.

That gap matters most when many counts move together. The class comment says these are counts the server resets each day, and a full set is the natural carrier for a reset, though I am inferring that the server uses it that way during a session. The stronghold UI, for one, compares the GuildWarChallenge count with a daily limit to decide what to offer. Any window that drew itself from such a comparison would probably stay on the old answer after a full refresh, because nothing prompts it to ask again.

The message already exists and carries just what is needed, so I reuse it and do not invent a second "everything changed" signal. A new message type would have to be declared elsewhere, and every listener would need a second branch. With the existing one, a window that already reacts to a single change reacts to a reset with no work of its own. The price is several messages for one packet, which I keep down by sending only for counts whose value really differs.

Take a stored set of 3, 1, 0, 5 and an incoming set of 0, 1, 0, 0. Under the present lines the list becomes the new set and no message goes out. Under the new ones the list becomes the same new set, and two messages follow: index 0 with value 0, then index 3 with value 0. Indexes 1 and 2 hold equal values on both sides, so they produce nothing.

The two sets need not be equally long. GetDailyRefreshValue treats an index beyond the end of the list as 0, and the comparison must use the same rule or it would either miss a count or report a false one. I move that rule into GetValueAt, which takes the list as an argument, and let both the public getter and the comparison call it. With 2, 0, 4 stored and only 2 arriving, the walk runs to the longer length, finds index 2 going from 4 to 0 and announces it; index 1 is 0 either way and stays quiet. The getter returns what it returns now for every type.

The first full set needs separate thought. Before it, the list is normally empty, so a plain comparison would announce every nonzero count as a change, although it is only the starting state. Today that arrival is silent, and I want login to stay so. Testing whether the old list is empty would not be reliable, because a single change that arrives early already pads the list. A flag, hasAllValues, says exactly what I mean: false until a full set has been stored, and true afterwards. Clear has to reset it along with the list, otherwise the next login's first set would be compared with an empty list and announced in a burst.

Order matters inside the handler. The new list is in place before any message is sent, so a listener that reacts to one count and reads another through GetDailyRefreshValue sees the refreshed value for both. I also work out the changed indexes completely before sending the first message. A listener can do anything, including something that ends in Clear, and a loop still walking the lists would then be standing on shifting ground. With the indexes collected first, SendValuesChanged reads each value at the moment it sends, and a cleared list simply gives 0.

The flag is set in the branch that returns early, not after the messages. If it were set at the end, a listener that led to Clear would have its reset overwritten, and the next first set would wrongly count as a later one. The early return also makes the login case plain to read.

One thing still has to be checked: the type of the index in the single-change packet. I send plain int values, and the list is indexed with the packet's field, so that field is probably an int as well. If it were a narrower type and listeners unboxed it exactly, the two sources would differ in payload. For that reason I leave the existing single-change send as it is, which keeps the payload of a single change as it is today whatever the answer, though not that of the new sends. The class comment also needs a sentence about when the message goes out, since the rule now covers both paths.

A test should pin down five things. A first full set sends nothing and is readable through the getter. A second, identical set also sends nothing. A second set with some differences sends one message per differing index, in index order and with the new value. A shorter second set reports dropped nonzero counts as 0. Finally, after Clear, the next full set is silent again. It is also worth reading another count from inside a listener, to fix the promise that the whole set is stored before anyone is told.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The counts the server resets each day (challenges, purchases, claims), by DailyRefresh_ValueType.
 /// The server sends them all at once and then each change; a count it never sent is 0.
+/// DailyRefreshValueChanged goes out for each change, whether the server sends it by itself
+/// or as part of a later full set. The first full set is the starting state and is not announced.
 /// </summary>
 public class DailyRefreshValueMgr : Singleton<DailyRefreshValueMgr>
 {
@@ -32,6 +34,8 @@
     }
 
     private List<int> values = new List<int>();
+    // True once a full set has arrived; only the full sets after it can change anything.
+    private bool hasAllValues = false;
     public MoneyRefreshInfo tdActivityRefreshInfo = new MoneyRefreshInfo();
     public MoneyRefreshInfo stdActivityRefreshInfo = new MoneyRefreshInfo();
 
@@ -48,12 +52,20 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(2, 0x91, S0291_RefreshDailyValue);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(2, 0x92, S0292_QuerySpecialMoneyRefreshInfo);
         values.Clear();
+        hasAllValues = false;
     }
 
     public int GetDailyRefreshValue(DailyRefresh_ValueType _type)
     {
-        int index = (int)_type;
-        return index < values.Count ? values[index] : 0;
+        return GetValueAt(values, (int)_type);
+    }
+
+    /// <summary>
+    /// The count at an index of a set; 0 where the set is too short to hold it.
+    /// </summary>
+    private static int GetValueAt(List<int> _values, int _index)
+    {
+        return _index < _values.Count ? _values[_index] : 0;
     }
 
     /// <summary>
@@ -66,7 +78,15 @@
 
     private void S0290_AllRefreshDailyValue(NetworkPacket _msg)
     {
+        List<int> before = values;
         values = new List<int>(_msg.GetPacketData<c2g.S_AllRefreshDailyValue.data>().values);
+        if (!hasAllValues)
+        {
+            hasAllValues = true;
+            return;
+        }
+        // Compare everything before telling anyone: a listener may read or clear the counts.
+        SendValuesChanged(GetChangedIndexes(before, values));
     }
 
     private void S0291_RefreshDailyValue(NetworkPacket _msg)
@@ -78,6 +98,35 @@
         }
         values[data.index] = data.value;
         WinMsg.SendMsg(WinMsgType.DailyRefreshValueChanged, data.index, data.value);
+    }
+
+    /// <summary>
+    /// The indexes whose count differs between two sets, in order.
+    /// A count that only one set holds is 0 in the other.
+    /// </summary>
+    private static List<int> GetChangedIndexes(List<int> _before, List<int> _after)
+    {
+        List<int> indexes = new List<int>();
+        int count = System.Math.Max(_before.Count, _after.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (GetValueAt(_before, i) != GetValueAt(_after, i))
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// Tells the windows the present value of each of these counts.
+    /// </summary>
+    private void SendValuesChanged(List<int> _indexes)
+    {
+        foreach (int index in _indexes)
+        {
+            WinMsg.SendMsg(WinMsgType.DailyRefreshValueChanged, index, GetValueAt(values, index));
+        }
     }
 
     private void S0292_QuerySpecialMoneyRefreshInfo(NetworkPacket _msg)
